A select property that appears twice in the user parameters makes script generation fail, even when both entries say exactly the same thing. The failure is the dictionary's own complaint about a duplicate key, which says nothing about select properties.

An exact repeat should be harmless: the property counts once, in both the list and the name-to-value view, at its first position. When the same name arrives with different values, the request must still be refused with an ArgumentException, but the message should name every property in conflict, so that the caller can correct the input in one go.

The factory receives select properties as JSON at index 1, and according to its header comment it keeps them both as a list and as a name-to-value dictionary. The dictionary is filled by a ForEach that calls customParameters.Add(prop.Name, prop.Value) for each entry. Add rejects a key it already holds, so the second entry with a given Name ends the whole request, and the comment above that line says as much. The value is never looked at, so a harmless repeat and a real contradiction are treated alike.

Those two cases deserve different answers. If Region is sent twice with East, nothing is ambiguous: the caller has said the same thing twice and there is one sensible reading. If Region is sent once with East and once with West, the dictionary can hold only one of them, and any choice I make would be a guess about what the caller meant. So I want exact repeats to collapse and contradictions to be refused.

The short way out would be to replace Add with the indexer, customParameters[prop.Name] = prop.Value. That stops the exception, but it lets the last value win silently, and the caller gets a script built from a value that may be the wrong one. It also leaves the list with two entries where the dictionary has one. Since the two are meant to be views of the same selection, I prefer to build them together in one pass, in a small private method that fills the dictionary and returns the matching list.

Take two entries, Region with East and Region with East again. Under the present lines the first Add succeeds and the second throws ArgumentException. Under the new lines the second entry finds East already stored, the values are equal, and it is skipped: the dictionary holds Region with East and the list holds one entry. Now take Region East, Top 10, Region West, Top 20. Today the third entry throws and the second Top is never reached. With the new code the loop runs to the end and the ArgumentException names Region and Top together.

I keep ArgumentException as the type because that is what a duplicate raises today, so anything that catches it goes on working; only the message differs. The message carries the names and not the values, because the names are enough to find the entries and values can be long. A name that clashes three times is listed once. Names are still compared as the dictionary compares them, so Region and region remain two separate properties, and values are compared ordinally, so East and east under one name count as a conflict. Two null values count as equal, which makes such a repeat harmless as well.

Input without repeats gives the same dictionary as before and a list with the same entries in the same order, though it is a new list object. An empty list stays empty. A null Name still raises ArgumentNullException, since TryGetValue rejects a null key just as Add does. The block runs only when selProperties is not null, so a null result is left as it is.

One point still has to be checked: Property may carry more than Name and Value. If it does, two entries that agree on those two but differ elsewhere collapse to the first. I accept that, since Name and Value are all this factory reads, and such input is refused outright today. JsonRequestHandler resolves this factory by its concrete type through the container, so I leave the class name and the signature of Create alone and make the new method private and static, with no new dependency.

Tests should pin down four things: an exact repeat yields one entry in both views; order follows the first occurrence when a repeat sits between other properties; two conflicting names both appear in the message of a single ArgumentException; and names that differ only in case are both kept. The header comment and the documentation of Create also need to state the rule, because a caller can now rely on it.

@@ -2,7 +2,8 @@
  * Turns the positional user parameter array into a GetGeneratedScriptCommandParameters. Index 0
  * holds the query builder selections as JSON, index 1 optional select properties as JSON, index 2
  * the query string, and index 3 an optional mode flag. The parsed select properties are kept both
- * as a list and as a name-to-value dictionary.
+ * as a list and as a name-to-value dictionary. An exact repeat of a select property counts once in
+ * both; one name with different values is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// <param name="credentialsConnectionString">Json formatted string contining credentials connection settings </param>
         /// <param name="userParameters">User input parameters</param>
         /// <returns>GetGeneratedScriptCommandParameters with set values</returns>
+        /// <exception cref="ArgumentException">A select property is given more than once with different values</exception>
         public ICommandRequestParameters Create(string connectionString, string userId,
             string credentialsConnectionString, string[] userParameters)
         {
@@ -46,9 +48,8 @@
 
                 if (selProperties != null)
                 {
-                    // A second property with the same Name throws, because Dictionary.Add rejects
-                    // duplicate keys.
-                    selProperties.ForEach((prop) => customParameters.Add(prop.Name, prop.Value));
+                    // Fills customParameters as well, so that the list and the dictionary agree.
+                    selProperties = MergeSelectProperties(selProperties, customParameters);
                 }
             }
 
@@ -68,5 +69,46 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collapses exact repeats of select properties and rejects contradictory ones
+        /// </summary>
+        /// <param name="properties">Select properties as sent by the user</param>
+        /// <param name="customParameters">Dictionary that receives the value of each property by name</param>
+        /// <returns>Select properties without repeats, in order of first occurrence</returns>
+        private static List<Property> MergeSelectProperties(List<Property> properties,
+            Dictionary<string, string> customParameters)
+        {
+            var merged = new List<Property>();
+            var conflictingNames = new List<string>();
+
+            foreach (var prop in properties)
+            {
+                string knownValue;
+                if (!customParameters.TryGetValue(prop.Name, out knownValue))
+                {
+                    customParameters.Add(prop.Name, prop.Value);
+                    merged.Add(prop);
+                }
+                else if (!string.Equals(knownValue, prop.Value, StringComparison.Ordinal)
+                    && !conflictingNames.Contains(prop.Name))
+                {
+                    conflictingNames.Add(prop.Name);
+                }
+            }
+
+            // Checked after the loop, so that the message names every conflict at once.
+            if (conflictingNames.Count > 0)
+            {
+                throw new ArgumentException("Select properties given more than once with different values: "
+                    + string.Join(", ", conflictingNames));
+            }
+
+            return merged;
+        }
+
+        #endregion
     }
 }
